The activator's action list offers Call, and it can be chosen on an entry, but it does nothing: no timer is started and nothing happens when the delay runs out. Designers who want a script to react at a set time have to write their own timer, even though this component already handles timed activation, deactivation, destruction and reloads. A Call entry should let them name a method on the target object. After the entry's delay that method should run on the target's scripts, timed and cancelled the same way as the other timed actions.

Awake walks the entries and uses a switch on each entry's action. Activate, Deactivate and ReloadLevel each start a coroutine that waits `entry.delay` seconds and then acts. Destroy hands the delay to the engine's delayed Destroy. Action.Call has no case. A comment inside the loop says so outright: an action with no case, such as Call, starts nothing. So an inspector user can pick Call and get silent inaction. The enum promises something the component does not do.

The cause goes beyond the missing case. Entry has nowhere to say what to call. It holds a target, an action and a delay, and none of those names a method. The feature therefore needs one new serialized field on Entry for the method name, plus the dispatch that uses it.

For the call itself, I use the target GameObject's SendMessage with the method name. It matches how the rest of Entry works. The target is a GameObject, not a specific component, and SendMessage reaches every script attached to that object by name. It needs no new imports, since SendMessageOptions lives in UnityEngine, which the file already uses. I considered a UnityEvent field instead. It would be more flexible, but it would bring a second, parallel way of choosing the target and would sit oddly next to `target`. A string name fits an inspector-driven component that already names everything by reference and enum. I pass SendMessageOptions.RequireReceiver so that a misspelled name produces the engine's usual "no receiver" error instead of doing nothing, which is the exact failure this change is meant to remove.

Timing should follow the coroutine pattern, not the Destroy pattern. The new Call coroutine waits on WaitForSeconds(entry.delay) like Activate, Deactivate and ReloadLevel, so the delay stays in scaled time measured from Awake, as the doc comment on `delay` describes. It also means the existing summary above Activate now covers Call too: if this object is disabled or destroyed before the delay ends, the call is skipped. That is the right behaviour for sending a message, and it does not need the engine-managed survival that Destroy has.

Edge cases matter here. An entry set to Call with an empty or null method name has nothing meaningful to send. I check for that with string.IsNullOrEmpty in the switch case and start no coroutine, so such an entry behaves exactly as Call does today. I note this in a comment beside the case. A null target on a Call entry would throw when the delay ends, just as a null target does for Activate and Deactivate. I keep that consistent rather than guarding only one action. Existing entries for the other actions ignore the new field. Unity serialization fills a missing string field with its default when older scenes load, so nothing stored changes meaning.

Two comments in Awake become false and need mending. The in-loop remark that Call starts nothing no longer holds, so it goes. The summary comment listing "activate, deactivate, destroy, or reload" gains "call". On the new field I add a short summary saying that only Call uses it.

For an example, take an entry with action Call, target a door object with a script defining Open, methodName "Open" and delay 1. Today Awake matches no case and Open never runs. With the change, Awake starts Call. One second of scaled time later, SendMessage("Open") runs Open on every script attached to the door. Now take the same entry with methodName left empty. Today and after the change alike, nothing starts. The program's existing uses (Activate, Deactivate, Destroy and ReloadLevel with delays of 1 and 2 and no method name) take the same paths as before.

A test should pin several things down. A Call entry with a named method invokes it on the target only after its delay, not before. An empty method name starts nothing and raises no error. Disabling the activator before the delay elapses prevents the call. The existing activate, deactivate, destroy and reload cases should keep passing unchanged.

@@ -16,6 +16,11 @@
             /// Seconds of scaled game time, counted from this component's Awake.
             /// </summary>
             public float delay;             // the delay after which to perform the action
+            /// <summary>
+            /// Name of the method that a Call entry invokes on every script attached to the target.
+            /// Other actions ignore it.
+            /// </summary>
+            public string methodName;       // the method to call, for the Call action
         }
 
         [Serializable]
@@ -46,10 +51,9 @@
         {
             // for each entry, start a coroutine
             // which waits for the delay, then performs the appropriate action
-            // (activate, deactivate, destroy, or reload)
+            // (activate, deactivate, destroy, reload, or call)
             foreach (var entry in entries.entries)
             {
-                // An action with no case here, such as Call, starts nothing.
                 switch (entry.action)
                 {
                     case Action.Activate:
@@ -68,6 +72,15 @@
 
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
+                        break;
+
+                    // Sends the named method to the target; an entry with no method name
+                    // starts nothing.
+                    case Action.Call:
+                        if (!string.IsNullOrEmpty(entry.methodName))
+                        {
+                            StartCoroutine(Call(entry));
+                        }
                         break;
                 }
             }
@@ -106,5 +119,15 @@
             // reload the level
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
+
+
+        private IEnumerator Call(Entry entry)
+        {
+            // wait for the delay
+            yield return new WaitForSeconds(entry.delay);
+
+            // call the named method on every script attached to the target game object
+            entry.target.SendMessage(entry.methodName, SendMessageOptions.RequireReceiver);
+        }
     }
 }
